Saving or deleting a preset can leave it half written. When the query links fail to save, the preset's own row has already been stored, so a new preset remains with no queries and a renamed one keeps its old queries under the new name. Deleting has the same gap between links and preset, and deleting a user's private presets can stop midway. Each of these operations should either take full effect or change nothing in the database. After a failed save of a new preset, the object should still count as unsaved, so that saving it again works.

SavePreset opens a connection, calls UpdatePreset and then UpdatePresetDetails. Only the second of these begins a transaction. The Presets row is therefore written and kept on its own before the first detail statement runs. The catch block in UpdatePresetDetails rolls back its DELETE and its inserts, but it has no hold on the row that UpdatePreset has just written, and the comment there says as much.

Take a new preset with Id 0 and two queries, 100 and 200, and suppose the insert for 200 fails. Under the present lines UpdatePreset inserts the row and writes the identity back, say 7. The details are then rolled back and the exception travels up. The database now holds preset 7 with no queries, and the object in memory carries Id 7 although the caller was told that the save failed.

The retry makes it worse. With Id 7 the insert branch in UpdatePreset is closed, and the other branch runs only when Status is Updated. If the object still has any other status, the second attempt writes no Presets row at all and only replaces details. A name corrected between the two attempts would be silently lost.

For an existing preset the damage is quieter. Say preset 5 is renamed from "A" to "B", has status Updated and gets a different set of queries. If the detail step fails, the row already says "B" while the DELETE is undone, so the old queries come back under the new name. Nothing in the data shows that the two halves belong to different versions.

DeprecatePreset has the same shape without any transaction. It marks Preset_Details first and Presets second, as two independent commands. If the second one fails, the links are deprecated and the preset is not. Loads that filter out deprecated links would then probably lose the preset or show it empty. DeletePrivateUserPresets multiplies this: it calls DeprecatePreset once per id, each on its own connection, so for ids 9, 8 and 4 a failure at 8 leaves 9 deprecated and 4 untouched.

The cause is common to all of them: no transaction covers the whole operation. I could give SavePreset its own transaction code and repeat the same block in the two delete paths, but that is three copies of open, begin, commit and roll back. I prefer one private helper, RunInTransaction, which opens the connection, begins the transaction, runs the given work and commits, or logs, rolls back and rethrows. The operations then state only what belongs together.

Another possibility is to keep the present split and compensate, deleting the new Presets row when the details fail. I reject it because the compensating statement can fail too, and for an updated row the old values would have to be read beforehand. The database already offers the exact guarantee I need. The detail step also already passes a transaction to ExecuteCommand, so I need no new capability from the data layer.

UpdatePreset and UpdatePresetDetails both take the transaction as a parameter and hand it to every command. This is not optional: on SQL Server, a command that runs on a connection with a pending transaction must be given that transaction or it is refused. UpdatePresetDetails loses its own begin, commit and catch, because a nested transaction on the same connection would make no sense. It still deletes all links and inserts each query afresh with Status New and Id 0.

A rollback restores the database but not the object. If I stopped at the transaction, the new preset from my example would keep Id 7 for a row that no longer exists, and a retry would try to attach links to nothing. So SavePreset notes whether the Id was 0 at the start and puts 0 back when the transactional part throws. I do this only for new presets, so an existing object is not assigned to needlessly. The Ids and PresetIds on the queries need no such care, since the detail loop overwrites both on every save.

With the new lines the first example ends with no Presets row, no links and Id 0. A second call takes the insert branch again and stores the preset with whatever name it has by then. In the second example the row still says "A" with its old queries, and a later save can apply both changes. The identity value consumed by the failed insert may leave a gap in the numbering, which is harmless. The exception still passes on to SavePreset's outer handling as before.

The holder from HolderFactory currently spans everything from opening the connection to closing it. I place it around the call to RunInTransaction, so it is still held until the commit or rollback has finished. Moving it inside the work would release it before the commit, which would be a subtle narrowing.

For deletion I let one method take a set of ids together with the connection and transaction. DeletePreset passes its single id, and DeletePrivateUserPresets passes the whole list, so all of a user's private presets are marked or none is. There is one trap here. By the existing comment, a failed id lookup yields an empty list and no exception. If I opened a connection even for an empty list, an unreachable database would suddenly throw from this method. An early return on an empty list keeps that case silent, and it also avoids a pointless transaction. The parameters are still created anew for the second UPDATE, since a parameter object generally cannot belong to two commands.

Two side effects deserve mention. The helper logs the exception before rolling back, so that the original cause is not lost if the rollback itself throws. A failed delete therefore now leaves a log entry of its own, and a failure while writing the Presets row is logged in the helper as well as wherever SavePreset handles it. Locks on the Presets row are also held a little longer, until the links are written, which I consider acceptable for such short work. DeleteAll, which the header describes as truncating whole tables, is a different kind of operation and I leave it alone.

Tests should force a failure in the link step, for instance with a trigger or constraint on Preset_Details. They should check that a new preset leaves no row and has Id 0 again, that a second save then succeeds, and that a renamed preset keeps its old name and queries. For deletion, a failure on the second of several private presets should leave all of them active, and a user without private presets should cause no error. The backend's setup code returns the result of SavePreset and also calls DeletePreset, and both public signatures stay as they are, so those calls need no change.

@@ -5,8 +5,9 @@
  * into one Preset per id, moving the one named "Default" to the front. GetAllPresets stores its
  * result in a static cache that GetPreset searches; SavePreset and DeletePreset refill it, and
  * ResetPresetCache clears it. Saving writes the Presets row first so that a new preset has its
- * identity, then replaces every detail row in one transaction. Deleting marks rows deprecated,
- * except DeleteAll, which truncates whole tables.
+ * identity, then replaces every detail row; both steps share one transaction. Deleting marks
+ * presets and their details deprecated, also in one transaction, except DeleteAll, which
+ * truncates whole tables.
  */
 using System;
 using System.Collections.Generic;
@@ -263,18 +264,25 @@
             try
             {
                 CxLogger.LogDebugMessage("DAL_PresetActions.SavePreset.Entrance", pPreset);
-                using (IDbConnection con = database.GetDBConnection())
-                {
-                    using (IDisposable holder = HolderFactory.GetHolder(pPreset))
-                    {
-                        // The connection is opened explicitly because UpdatePresetDetails begins a
-                        // transaction on it, and ADO.NET needs an open connection for that.
+                using (IDisposable holder = HolderFactory.GetHolder(pPreset))
+                {
+                    bool isNew = pPreset.Id == 0;
+                    try
+                    {
                         // UpdatePreset runs first so that a new preset receives its identity
                         // before its detail rows are written with that PresetId.
-                        con.Open();
-                        UpdatePreset(pPreset, con);
-                        UpdatePresetDetails(pPreset, con);
-                        con.Close();
+                        RunInTransaction((con, transaction) =>
+                        {
+                            UpdatePreset(pPreset, con, transaction);
+                            UpdatePresetDetails(pPreset, con, transaction);
+                        });
+                    }
+                    catch
+                    {
+                        // The inserted row is rolled back, so its identity must not stay on the
+                        // preset: a second attempt would take it for an existing row.
+                        if (isNew) pPreset.Id = 0;
+                        throw;
                     }
                 }
 
@@ -345,9 +353,9 @@
         /// </summary>
         public static void DeletePreset(Preset preset)
         {
-            // Marks the preset and its details deprecated, then reloads the active-only cache so
-            // the preset no longer appears in it.
-            DeprecatePreset(preset.Id);
+            // Marks the preset and its details deprecated in one transaction, then reloads the
+            // active-only cache so the preset no longer appears in it.
+            RunInTransaction((con, transaction) => DeprecatePresets(new[] { preset.Id }, con, transaction));
             GetAllPresets();
         }
 
@@ -357,14 +365,15 @@
         public static void DeletePrivateUserPresets(string user)
         {
             // If the id lookup fails, it logs and returns an empty list, so nothing is deprecated
-            // and no exception reaches this caller. Each id is deprecated on its own connection,
-            // so a failure partway leaves the earlier ones deprecated. The cache is not refreshed
-            // here.
+            // and no exception reaches this caller. The early return keeps it that way even when
+            // the database cannot be reached. All ids are deprecated in one transaction, so a
+            // failure partway leaves none of them deprecated. The cache is not refreshed here.
             IEnumerable<long> ids = GetPrivateUserPresetIds(user);
-            foreach (long id in ids)
-            {
-                DeprecatePreset(id);
-            }
+            if (!ids.Any())
+            {
+                return;
+            }
+            RunInTransaction((con, transaction) => DeprecatePresets(ids, con, transaction));
         }
 
         /// <summary>
@@ -446,7 +455,8 @@
         /// </summary>
         /// <param name="curPreset">The cur preset.</param>
         /// <param name="con">The con.</param>
-        private static void UpdatePreset(Preset curPreset, IDbConnection con)
+        /// <param name="transaction">The transaction shared with the detail rows.</param>
+        private static void UpdatePreset(Preset curPreset, IDbConnection con, IDbTransaction transaction)
         {
             DbParameter[] param = GetParameters(curPreset);
 
@@ -457,12 +467,12 @@
                 string SQL = DBHelper.GetInsert(param, "Presets");
                 // The new identity is written back to the preset, so UpdatePresetDetails, called
                 // next, links detail rows to it, and SavePreset's caller sees the assigned Id.
-                curPreset.Id = database.ExecuteCommandReturnIdentity(con, SQL, param);
+                curPreset.Id = database.ExecuteCommandReturnIdentity(con, SQL, transaction, param);
             }
             else if (curPreset.Status == DataStatus.Updated)
             {
                 string SQL = DBHelper.GetUpdate(param, "Presets", new[] { "@Id" });
-                database.ExecuteCommand(con, SQL, param);
+                database.ExecuteCommand(con, SQL, transaction, param);
             }
         }
 
@@ -471,48 +481,30 @@
         /// </summary>
         /// <param name="pPreset">The p preset.</param>
         /// <param name="con">The con.</param>
-        private static void UpdatePresetDetails(Preset pPreset, IDbConnection con)
+        /// <param name="transaction">The transaction shared with the Presets row.</param>
+        private static void UpdatePresetDetails(Preset pPreset, IDbConnection con, IDbTransaction transaction)
         {
             // Replaces the preset's whole detail set: every row for the PresetId is deleted, then
             // each PresetQuery is inserted again. Old detail Ids are discarded, and a null
             // PresetQuery_Array leaves the preset with no details.
             var param = new List<DbParameter>(new[] { database.GetDbParameter("@PresetId", DbType.Int64, pPreset.Id) });
-
-            IDbTransaction transaction = null;
-            try
-            {
-                transaction = con.BeginTransaction();
-                database.ExecuteCommand(con, "DELETE FROM PRESET_DETAILS WHERE PresetId = @PresetId ", transaction, param.ToArray());
-
-                if (pPreset.PresetQuery_Array != null)
-                {
-                    // The DELETE and the inserts share one transaction, so on failure none of
-                    // them is committed.
-                    foreach (PresetQuery presetQuery in pPreset.PresetQuery_Array)
-                    {
-                        // Setting Status to New and Id to 0 sends every query down
-                        // UpdatePresetQuery's insert branch, whatever status it had before. The
-                        // rows it would otherwise update were just deleted. Because the status
-                        // becomes New, each reinserted row gets is_deprecated false.
-                        presetQuery.Status = DataStatus.New;
-                        presetQuery.Id = 0;
-                        // For a new preset this is the identity assigned a moment earlier in
-                        // UpdatePreset.
-                        presetQuery.PresetId = pPreset.Id;
-                        UpdatePresetQuery(presetQuery, con, transaction);
-                    }
-                }
-                transaction.Commit();
-            }
-            catch (Exception e)
-            {
-                CxLogger.LogError(e);
-                // Rolls back the DELETE and any inserts, then rethrows with the original stack for
-                // SavePreset to wrap. The Presets row was written outside this transaction, so it
-                // keeps its changes.
-                if (transaction != null) transaction.Rollback();
-                con.Close();
-                throw;
+            database.ExecuteCommand(con, "DELETE FROM PRESET_DETAILS WHERE PresetId = @PresetId ", transaction, param.ToArray());
+
+            if (pPreset.PresetQuery_Array != null)
+            {
+                foreach (PresetQuery presetQuery in pPreset.PresetQuery_Array)
+                {
+                    // Setting Status to New and Id to 0 sends every query down
+                    // UpdatePresetQuery's insert branch, whatever status it had before. The
+                    // rows it would otherwise update were just deleted. Because the status
+                    // becomes New, each reinserted row gets is_deprecated false.
+                    presetQuery.Status = DataStatus.New;
+                    presetQuery.Id = 0;
+                    // For a new preset this is the identity assigned a moment earlier in
+                    // UpdatePreset.
+                    presetQuery.PresetId = pPreset.Id;
+                    UpdatePresetQuery(presetQuery, con, transaction);
+                }
             }
         }
 
@@ -619,15 +611,16 @@
             }
         }
         /// <summary>
-        /// Deprecates a preset in the db.
-        /// </summary>
-        /// <param name="presetId">The preset id.</param>
-        private static void DeprecatePreset(long presetId)
-        {
-            // Marks the detail rows first and the preset second, as two separate commands without
-            // a transaction. If the second command fails, the details stay deprecated while the
-            // preset does not.
-            using (IDbConnection con = database.GetDBConnection())
+        /// Deprecates presets in the db.
+        /// </summary>
+        /// <param name="presetIds">The preset ids.</param>
+        /// <param name="con">The con.</param>
+        /// <param name="transaction">The transaction that covers all the given presets.</param>
+        private static void DeprecatePresets(IEnumerable<long> presetIds, IDbConnection con, IDbTransaction transaction)
+        {
+            // Marks the detail rows first and the preset second. Both commands run on the caller's
+            // transaction, so a failure on any preset undoes the marks on all of them.
+            foreach (long presetId in presetIds)
             {
                 var param = new[]{ database.GetDbParameter("@Id", DbType.Int64, presetId),
                                    database.GetDbParameter("@is_deprecated",DbType.Boolean,true) };
@@ -635,14 +628,42 @@
                 string sql = "UPDATE Preset_Details " +
                              " SET is_deprecated = @is_deprecated " +
                                  " WHERE PresetId = @Id ";
-                database.ExecuteCommand(con, sql, param);
+                database.ExecuteCommand(con, sql, transaction, param);
 
                 sql = "UPDATE Presets " +
                          " SET is_deprecated = @is_deprecated " +
                              " WHERE Id = @Id ";
                 param = new[]{ database.GetDbParameter("@Id", DbType.Int64, presetId),
                                    database.GetDbParameter("@is_deprecated",DbType.Boolean,true) };
-                database.ExecuteCommand(con, sql, param);
+                database.ExecuteCommand(con, sql, transaction, param);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work on one connection and one transaction, and commits when it returns.
+        /// </summary>
+        /// <param name="work">The work; it must pass the transaction to every command.</param>
+        private static void RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (IDbConnection con = database.GetDBConnection())
+            {
+                // ADO.NET needs an open connection to begin a transaction.
+                con.Open();
+                using (IDbTransaction transaction = con.BeginTransaction())
+                {
+                    try
+                    {
+                        work(con, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged before the rollback, so the cause is kept if that fails as well.
+                        CxLogger.LogError(e);
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
